When there are more carts than rows fit, the shelf shows only the rows around the selection and gives no sign that the list goes on. In play's card only eight rows fit, so a player with a dozen carts sees a list that looks complete and has no idea where in it they are. The shelf should show a small scroll bar in its right margin whenever the list overflows the rows in view: its position should say how far down the view is, and its length how much of the list is showing. A list that fits should look exactly as it does now.

Today Draw works out how many rows fit, `_rows = Math.Max(1, (h - RowsTop - 4) / RowHeight)`, then moves `_top` only as far as it must to keep `Selected` on show and clamps it to `Items.Count - _rows`. Then it draws at most `_rows` items starting at `_top`. Nothing else is drawn. When `Items.Count` is larger than `_rows`, the hidden rows above and below leave no trace. The list simply stops at the box edge, which looks the same as a list that has ended.

In play's 120-pixel card that gives (120 - 19 - 4) / 11 = 8 rows. Take a shelf with the new-cart row, ten own carts, two bundled ones, rename and the folder row, which is 15 items. With row 10 selected, `_top` becomes 10 - 8 + 1 = 3, and rows 3 to 10 show. The player cannot tell that three rows lie above and four below. Only pressing past the first or last visible row reveals more.

The fix belongs in Draw, because Draw already knows everything involved: `_top`, `_rows`, `Items.Count` and the box geometry saved in `_x`, `_y` and `_w`. I will draw a thin bar in the right margin, made of a track spanning the rows in view and a thumb inside it. The thumb's length is the share of the list that shows and its offset is how far `_top` has gone. I considered "more above" and "more below" glyphs instead, but I am not sure which arrow glyphs the pixel font carries. A bar also says where the view sits, not just that it is clipped. `RoundRectFill` is already used for the selected row, so the bar needs nothing new from Surface.

For placement, the selected row's box spans `x + 6` up to but not including `x + w - 6`, and the label keeps 10 pixels clear of the right edge. A 2-pixel bar starting at `_x + _w - 5` leaves a one-pixel gap after the highlight, stays inside the label's reserved margin and keeps three pixels from the edge for the frame. So no label width has to shrink. I think the frame `Overlay.Box` draws is probably no more than a pixel or two wide, but that still has to be checked on screen.

Vertically the track starts where the first lifted row box starts, `_y + RowsTop - 2`, and runs `_rows * RowHeight` pixels. That is exactly where the last row box in view ends. The thumb is `track * _rows / Items.Count` long, but never less than a small minimum, so a long list still leaves something to grab with the eye. Its top is `trackTop + (track - thumb) * _top / (Items.Count - _rows)`. When `_top` is 0 the thumb sits at the top. When `_top` reaches its clamp of `Items.Count - _rows` the thumb's bottom meets the track's bottom. The track uses colour 1, the same as the row highlight, and the thumb uses colour 2, the plain label colour.

For the 15-item example the track is 8 × 11 = 88 pixels and the thumb is 88 × 8 / 15 = 46. With `_top` at 3 the thumb starts (88 - 46) × 3 / 7 = 18 pixels down. At the clamp of 7 it starts at 42 and ends at 88. If the list fits, with `Items.Count <= _rows`, nothing is drawn. That guard also keeps the division by `Items.Count - _rows` from ever seeing zero or a negative. Because of it the thumb can never be longer than the track, since `_rows` is strictly less than `Items.Count`.

The renaming branch returns before the rows are drawn and sets `_rows` to 0, so the bar never shows over the name field. In the degenerate case where `h` is too small for even one row, `_rows` is still forced to 1. The track then runs as far as that one forced row does, no further than the rows already draw.

ItemAt needs no change in logic. It already returns -1 for `x >= _x + _w - 6`, which covers the bar's columns, so clicking the bar never picks or opens a cart. I will say so in its summary so nobody later widens the hit area into the bar by accident. The Draw comment about scrolling also gains a sentence about the bar.

Callers are untouched. ConsoleWindow keys its redraws on `Version`, `Selected` and the name's version, and the bar depends only on `_top`, which follows from `Selected` and the item count, so the existing keys already cover it. The editor sizes the shelf to fit its items up to the space above the status line, so there the bar will appear only when that space runs out. This is as intended.

A test should draw a shelf of 15 items into a 120-pixel box and check that pixels in the bar column are lit. It should also check that a shelf of three items leaves those pixels as the box drew them. With the selection at the last row, the thumb's last pixel should sit at the track's bottom, `y + RowsTop - 2 + 87`. The test should also assert that ItemAt on the bar column returns -1.

@@ -22,6 +22,15 @@
 
     /// <summary>The first row sits this far below the top; its lifted box starts 2 pixels higher.</summary>
     const int RowsTop = 19;
+
+    /// <summary>
+    /// The scroll bar runs down the right margin beside the rows in view, clear of the row boxes
+    /// and the labels. It shows only when the items overflow those rows.
+    /// </summary>
+    const int BarWidth = 2;
+
+    /// <summary>The shortest the thumb gets, so a long list still leaves something to see.</summary>
+    const int ThumbMin = 4;
 
     public readonly List<Item> Items = new();
 
@@ -85,7 +94,8 @@
 
         Title(s, "carts", x, y, w);
         // The rows that fit under the title: 8 in play's 120 pixels. The view scrolls only as far
-        // as it must to keep the selected row on show.
+        // as it must to keep the selected row on show. When not every row fits, a bar in the right
+        // margin shows how far down the view is and how much of the list it holds.
         _rows = Math.Max(1, (h - RowsTop - 4) / RowHeight);
         if(Selected < _top) _top = Selected;
         if(Selected >= _top + _rows) _top = Selected - _rows + 1;
@@ -106,11 +116,29 @@
             var end = s.Print(label, x + 20, ry, sel ? 3 : 2);
             if(tail.Length > 0) s.Print(tail, end, ry, sel ? 2 : 1);
         }
+
+        if(Items.Count > _rows) ScrollBar(s);
+    }
+
+    /// <summary>
+    /// Draws the track beside the rows in view and the thumb in it: as long as the share of the
+    /// items on show and as far down as the first row in view. Only for a list that overflows.
+    /// </summary>
+    void ScrollBar(Surface s)
+    {
+        // One pixel right of the selected row's box, inside the label's clear margin.
+        var barX = _x + _w - 5;
+        var trackTop = _y + RowsTop - 2;
+        var track = _rows * RowHeight;
+        var thumb = Math.Min(track, Math.Max(ThumbMin, track * _rows / Items.Count));
+        var thumbTop = trackTop + (track - thumb) * _top / (Items.Count - _rows);
+        s.RoundRectFill(barX, trackTop, BarWidth, track, 1, 1);
+        s.RoundRectFill(barX, thumbTop, BarWidth, thumb, 1, 2);
     }
 
     /// <summary>
     /// Which item's row holds the point, in the surface's pixels of the last Draw. Before any
-    /// Draw, while renaming and off the rows it is -1.
+    /// Draw, while renaming and off the rows, the scroll bar included, it is -1.
     /// </summary>
     public int ItemAt(int x, int y)
     {
